The library function tree builds its image locations correctly only when the base directory it is given ends in a separator. Given a base directory such as "/portal", it points at "/portalimg/...", a directory nobody intended, so the separator and node images cannot be found there. The tree should produce correct image locations whether or not the base directory ends in a separator. Base directories that already end in a slash or backslash, and an empty or missing base directory, must give exactly the same locations as today. The description of the base directory should also match how it is used.

The fault is in how GetHTML forms its two image directories. Both are plain concatenations: sPathToBaseDirectory followed by "img/BusinessPolicies/" for one, and by "img/separador/" for the argument handed to the WPTree constructor. Nothing between the two halves makes sure that a separator stands there. The code therefore relies on the base directory already ending in one, and nothing in the constructor documentation or the field comment tells a caller so.

With "/portal" as the base directory, the present lines give "/portalimg/separador/" and "/portalimg/BusinessPolicies/". Both are well-formed strings, so nothing fails on the server; the result would simply be image references to a directory that does not match the layout. With the new lines the same input gives "/portal/img/separador/" and "/portal/img/BusinessPolicies/". With "../" both versions give "../img/separador/" and "../img/BusinessPolicies/", because a closing slash is recognised and nothing is inserted.

The one use I know of is in CPolicyItemComponents, which passes oPageContext.PathToBaseDirectory straight in. Whether that property always ends in a separator still has to be checked. If it does, that page gets the same locations as before. The constructor is public and takes any string, though, so the tree should not depend on an unstated convention when it can settle the matter itself.

An empty base directory needs care. Today it yields "img/separador/", a location relative to the current page, and a null does the same because string concatenation treats null as empty. Blindly adding a slash would turn that into "/img/separador/", which is rooted at the site and means something else. So the new method returns the relative directory on its own when there is no base directory. This is not a guard against a failure, since nothing fails there now; it keeps the current outcome while the joining rule changes around it.

I also treat a closing backslash as a separator. The field comment calls the value a physical directory, which suggests that someone may pass a Windows-style path, and for "C:\site\" the present code gives "C:\site\img/separador/". Checking only for a forward slash would change that to a backslash followed by a slash. Accepting both characters leaves such input exactly as it is. When a separator does have to be supplied I use a forward slash, since the image directories themselves are written that way.

Path.Combine looks tempting, but it inserts the platform's directory separator, which on Windows would put a backslash into what is most likely an image address in a page. Trimming the base directory and always adding a slash is another route, but it would rewrite inputs that work now, such as the backslash case, and would reduce a base of "/" to nothing before rebuilding it. Adding a separator only when one is missing is the smallest rule that repairs the broken input and leaves the others alone.

I put the joining in one private method and have both image directories go through it, because fixing only one would leave the separator images and the node images disagreeing about where the base directory ends. The two relative directories become constants next to the field, so the layout under the base directory can be read in one spot. I leave the field holding the given path rather than a normalised one, and correct its comment, because "Physical image base directory" is misleading: the image directories lie beneath it. The constructor documentation gains the missing description of the parameter, including that the closing separator is optional.

A test should pin down the locations for "/portal", "/portal/", "../", a path ending in a backslash, an empty string and null. The first two should give identical directories, and the remaining ones should match what concatenation gives today. Both the separator directory and the node directory deserve checking, since they are requested separately. The public constructor and GetHTML keep their signatures, so callers need no change.

@@ -15,13 +15,21 @@
     /// </summary>
     public class CBPLibraryFunctionTree
     {
-        String sPathToBaseDirectory; // Physical image base directory
+        // Image directories used by the tree, relative to the base directory
+        const string SeparatorImageDirectory = "img/separador/";
+        const string NodeImageDirectory = "img/BusinessPolicies/";
+
+        String sPathToBaseDirectory; // Base directory that contains the image directories, as given by the caller
         CSite oPageContext;		// PageContext used 
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         /// <param name="oPageContext">Page context</param>
+        /// <param name="sPathToBaseDirectory">
+        /// Base directory that contains the image directories. The closing separator is optional;
+        /// when the path is empty the images are relative to the current page
+        /// </param>
         public CBPLibraryFunctionTree(CSite oPageContext, string sPathToBaseDirectory)
         {
             this.oPageContext = oPageContext;
@@ -36,8 +44,8 @@
         /// </returns>
         public String GetHTML()
         {
-            string sImageBaseDirectory = sPathToBaseDirectory + "img/BusinessPolicies/";
-            PrireNor.UI.WFBiz.WPControls.WPTree tree = new PrireNor.UI.WFBiz.WPControls.WPTree(sPathToBaseDirectory + "img/separador/");
+            string sImageBaseDirectory = GetImageDirectory(NodeImageDirectory);
+            PrireNor.UI.WFBiz.WPControls.WPTree tree = new PrireNor.UI.WFBiz.WPControls.WPTree(GetImageDirectory(SeparatorImageDirectory));
             tree.topMargin = 5;
 
             // This tree lists only library functions and puts them at the root.
@@ -66,5 +74,29 @@
             return tree.GetHTML();
         }
 
+        /// <summary>
+        /// Joins the base directory and an image directory, adding the separator between them if it is missing
+        /// </summary>
+        /// <param name="sRelativeDirectory">Image directory, relative to the base directory</param>
+        /// <returns>
+        /// Return the path of the image directory
+        /// </returns>
+        private string GetImageDirectory(string sRelativeDirectory)
+        {
+            // Without a base directory the images stay relative to the current page.
+            if (string.IsNullOrEmpty(sPathToBaseDirectory))
+            {
+                return sRelativeDirectory;
+            }
+
+            char cLast = sPathToBaseDirectory[sPathToBaseDirectory.Length - 1];
+            if (cLast == '/' || cLast == '\\')
+            {
+                return sPathToBaseDirectory + sRelativeDirectory;
+            }
+
+            return sPathToBaseDirectory + "/" + sRelativeDirectory;
+        }
+
     }
 }
